Status codes come back from the driver as raw shorts, and codes that fall in the unnamed gaps (for example 163 to 201) print as bare digits when cast to the enum. Logs and error messages need a readable label for any returned code, known or not.

The enum names every documented status as a short. Zero is success and the named failures run from 128 up to 749, with gaps between ranges such as 162 to 202. The existing comment on IniFileNotInWinDir already warns about this. A value in a gap, cast to RP1210ErrorCodes, keeps its number, but ToString returns only the digits. Callers work with raw shorts: one compares a returned short against (short)RP1210ErrorCodes.NoErrors, and the implementation hands back (short)RP1210ErrorCodes.InvalidClientId. Any code that wants to report a failure has to do the cast and the formatting itself. A gap value then shows up as an unexplained number, so a log line cannot tell an unnamed driver code from a formatting slip.

I want one place next to the enum that turns a raw short into text: the member name for a known code, and a clearly labelled "unknown" string that still carries the number for everything else. I am adding it as a static helper that takes a short, not as an extension on the enum, because the values callers actually hold are shorts. Asking them to cast first would bring back the very step that hides the gap. I am not adding names for the gap values, because those values carry no meaning in this enum.

The check uses the generic Enum.IsDefined on the cast value, so only declared members count as known. NoErrors is declared, so zero describes as "NoErrors". Negative values and values above 749 fall through to the unknown label, just as gap values do. Because the file uses a file-scoped namespace, I put a using for System before the namespace line; it is harmless even if implicit usings are probably already on. The enum members and their values stay as they are, so the existing casts keep compiling and comparing the same way.

Take a return of 202. Today the cast gives IniFileNotInWinDir, and the helper gives "IniFileNotInWinDir". Take a return of 203. Today the cast and ToString give "203", while the helper gives "Unknown RP1210 status (203)". Tests should check one named value, zero, a gap value, and an out-of-range value such as 750.

@@ -2,6 +2,8 @@
  * Names the short status codes: zero means no error, and every other value here is 128 or higher,
  * with unnamed gaps between ranges.
  */
+using System;
+
 namespace Pelroria.RP1210.Communication;
 
 public enum RP1210ErrorCodes : short
@@ -82,3 +84,18 @@
     VehicleVoltageInsufficient = 721,
     ErrAdapterBufferFull = 749
 }
+
+public static class RP1210ErrorCodeNames
+{
+    /// <summary>
+    /// Gives the member name for a status code declared in <see cref="RP1210ErrorCodes"/>, or a
+    /// labelled number for a code in one of the gaps or outside the declared range.
+    /// </summary>
+    public static string Describe(short returnCode)
+    {
+        var code = (RP1210ErrorCodes)returnCode;
+        return Enum.IsDefined(code)
+            ? code.ToString()
+            : $"Unknown RP1210 status ({returnCode})";
+    }
+}
